The case stopwatch measures elapsed time with the wall clock. It keeps the start time as a local `DateTime.Now` and subtracts it from the current local time. Anything that moves the system clock gets counted as work time or taken away from it: a daylight-saving change, a manual adjustment, or a time sync. The result can even go negative and show up as something like "00:-40:00". That bad value is also returned when the timer is stopped for the activity form.

The stopwatch should count only real elapsed time, whatever the system clock does. The recorded session start should still show the local time of day.

Today `TimerService` keeps two pieces of state for the running time. `_acumulado` holds what earlier running stretches added up to. `_desde` holds the local `DateTime.Now` at which the current stretch began. `Transcurrido` adds `_acumulado` to `DateTime.Now - _desde`. `Pausar` folds that sum back into `_acumulado` and clears `_desde`. `Detener` returns `_acumulado` after pausing. Both the live `Reloj` text and the value handed back to the case view model depend on subtracting two local wall-clock readings.

That subtraction is the weakness. `DateTime.Now` is local time, so it jumps whenever the machine's clock or its offset changes. A daylight-saving transition moves it by an hour. A user fixing the clock can move it by anything. A background time sync can move it by seconds or minutes. The timer cannot tell these jumps apart from real work.

Take a concrete case. `Correr` runs at 02:50:00 on the night the clock falls back from 03:00 to 02:00. Twenty real minutes later, `DateTime.Now` reads 02:10:00, so `DateTime.Now - _desde` is minus 40 minutes. `Reloj` then formats `(int)t.TotalHours` as "00", `t.Minutes` as -40 and `t.Seconds` as 0. The user sees "00:-40:00". If they stop the timer then, `Detener` returns minus 40 minutes to the view model instead of twenty. A jump in the other direction silently adds an hour of billed time. With a monotonic measurement, the same twenty minutes give exactly "00:20:00" and a returned span of 20 minutes, whatever the wall clock did.

The fix is to measure with `System.Diagnostics.Stopwatch`. It counts from a monotonic high-resolution counter, not the calendar clock, and it already models the start, pause, accumulate and reset cycle this class implements by hand. `Start` resumes and keeps what was accumulated. `Stop` freezes `Elapsed`. `Reset` stops and zeroes it. That lets me replace both `_acumulado` and `_desde` with one `Stopwatch` field. `Transcurrido` becomes its `Elapsed`, `Correr` starts it, `Pausar` stops it, and `Reiniciar` resets it. `Detener` returns `Transcurrido` once the pause is done, which equals what `_acumulado` used to hold.

I considered keeping the two fields and switching from `DateTime.Now` to `DateTime.UtcNow`. That removes the daylight-saving jump but not manual changes or clock syncs, because UTC wall time can still be set. I also considered keeping `_acumulado` and storing a `Stopwatch.GetTimestamp()` tick count in place of `_desde`. That works, but it rebuilds `Stopwatch` out of parts and keeps two fields in step for no gain. A single `Stopwatch` has one source of truth and less room for the fields to drift apart.

`HoraInicioSesion` stays on `DateTime.Now`, deliberately. It is not a duration. It is the local time of day the activity started, and its doc comment says that is what it is for. A user expects to see the clock time there, even if the clock was adjusted later. Only the elapsed-time arithmetic moves to the monotonic source. The `Reloj` formatting stays as it is. The `DispatcherTimer` still only raises the property change every second, so the refresh cadence does not change.

On edge cases, `Reiniciar` calls `Pausar` before resetting. Calling `Stop` on a stopwatch that is already stopped does nothing, so resetting an idle timer stays harmless. `IniciarPausar` on a different case calls `Reiniciar` and then `Correr`, so the new case starts from zero just as it does now. Pausing twice in a row is fine because `Stop` is idempotent. Previously the second `Pausar` also left the value unchanged, since `_desde` was already null. `Detener` called on a paused timer returns the frozen elapsed value and does not restart anything. That preserves the promise in its comment that cancelling the form keeps the session.

Callers see nothing new in shape. `Reloj`, `Detener`, `Reiniciar`, `IniciarPausar`, `CasoId` and the other observable properties keep their names and signatures. The view model still gets a `TimeSpan` from `Detener`, and the floating window still binds to the same instance. The only visible difference is that the numbers stay correct across clock changes. The file needs a `using System.Diagnostics;` for `Stopwatch`. It should not clash with the `DispatcherTimer` that comes from the UI framework's namespace.

A test should run the service against a controllable elapsed-time source, or at least check that stopping returns a non-negative span equal to the accumulated running time across several pause and resume cycles. A second case should confirm that `Reiniciar` returns `Reloj` to "00:00:00". If the measurement is ever abstracted, the key regression to pin down is that a backward wall-clock jump of an hour during a run never produces a negative `Reloj` component or a negative `Detener` result.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace Lanbedex.Desktop.Services;
@@ -11,8 +12,11 @@
     public static TimerService Instancia { get; } = new();
 
     private readonly DispatcherTimer _tic = new() { Interval = TimeSpan.FromSeconds(1) };
-    private TimeSpan _acumulado;
-    private DateTime? _desde;
+    /// <summary>
+    /// Mide el tiempo con un reloj monotónico: los cambios de hora del sistema (horario de
+    /// verano, ajustes manuales o sincronización) no suman ni restan tiempo al caso.
+    /// </summary>
+    private readonly Stopwatch _medido = new();
 
     [ObservableProperty] private int? casoId;
     [ObservableProperty] private string casoCodigo = "";
@@ -23,7 +27,7 @@
 
     private TimerService() => _tic.Tick += (_, _) => OnPropertyChanged(nameof(Reloj));
 
-    private TimeSpan Transcurrido => _acumulado + (_desde is { } d ? DateTime.Now - d : TimeSpan.Zero);
+    private TimeSpan Transcurrido => _medido.Elapsed;
 
     public string Reloj
     {
@@ -50,28 +54,27 @@
     public TimeSpan Detener()
     {
         Pausar();
-        return _acumulado;
+        return Transcurrido;
     }
 
     public void Reiniciar()
     {
         Pausar();
-        _acumulado = TimeSpan.Zero;
+        _medido.Reset();
         (CasoId, CasoCodigo, CasoAsunto, HoraInicioSesion) = (null, "", "", null);
         OnPropertyChanged(nameof(Reloj));
     }
 
     private void Correr()
     {
-        _desde = DateTime.Now;
+        _medido.Start();
         Corriendo = true;
         _tic.Start();
     }
 
     private void Pausar()
     {
-        _acumulado = Transcurrido;
-        _desde = null;
+        _medido.Stop();
         Corriendo = false;
         _tic.Stop();
         OnPropertyChanged(nameof(Reloj));
